Once the control has loaded, callers have no way to change which vehicle-load template the combo shows. The key is read from Tag only once, at load. Callers should be able to select an entry by its key at any time, learn whether a match existed, and have KeyCurrent follow that choice.

Right now UserControl_Loaded casts Tag to an int and stores it in KeyCurrent. It then walks comboBoxCustom.Items with a running index and sets SelectedIndex at the first ContComboBox whose Key equals KeyCurrent. That is the only place a key turns into a selection. Afterwards, a caller that wants to point an existing combo at another template has to find the index itself, because the items are private ContComboBox entries built in Init. The KeyCurrent documentation also says later selections never update it, so the property goes stale.

I want to move the search loop into a public method, SelectKey(int key), and have UserControl_Loaded call it. That keeps a single implementation of how a key becomes an index, so load-time behaviour and later calls cannot drift apart. Writing to Tag after load would do nothing, since Loaded has already run. Exposing SelectedIndex would leak the item order, which depends on the template collection. The method returns a bool so a caller can tell when the key matched nothing.

On a match the method sets KeyCurrent to the key and then sets SelectedIndex. Changing SelectedIndex fires comboBoxCustom_SelectionChanged, so LoadComboSelectionChange subscribers are notified exactly as they are by a user pick. If that index is already selected, no event fires. On no match the method returns false and leaves both the selection and KeyCurrent alone, so the combo never shows one entry while KeyCurrent claims another. Loaded still assigns KeyCurrent from Tag before calling, so load behaviour does not change: a key that matches nothing still leaves nothing selected, because Init selects nothing. The KeyCurrent comment needs updating to mention SelectKey. Clicks inside the combo still do not change KeyCurrent.

Take items none(0), A(5) and B(7). Today, loading with Tag 7 selects index 2, and afterwards only a pick in the combo itself can move the selection. With the new method, SelectKey(5) sets KeyCurrent to 5, selects index 1, raises the event with A and returns true. SelectKey(9) returns false and leaves index 1 and KeyCurrent 5 as they were. SelectKey(0) selects "none". A test should pin down both the return values and the unchanged state on a miss.

@@ -71,7 +71,8 @@
         #endregion
 
         /// <summary>
-        /// Key read from Tag on Loaded. Later selections do not update it.
+        /// Key read from Tag on Loaded, or passed to SelectKey when it matches an entry.
+        /// Selections made in the combo itself do not update it.
         /// </summary>
         public int KeyCurrent { get; set; }
 
@@ -91,18 +92,29 @@
             // Tag must be a boxed int when the control loads. Any other type fails the cast, and a
             // null Tag throws.
             this.KeyCurrent = (int)this.Tag;
-            int curi = 0;
             // Selects the first entry with that key, so 0 selects "none". With no match nothing is
             // selected.
+            this.SelectKey(this.KeyCurrent);
+        }
+
+        /// <summary>
+        /// Selects the first entry whose Key equals key and stores it in KeyCurrent. Returns false,
+        /// leaving the selection and KeyCurrent unchanged, when no entry has that key.
+        /// </summary>
+        public bool SelectKey(int key)
+        {
+            int curi = 0;
             foreach (var itemxcombo in this.comboBoxCustom.Items)
             {
-                if (((ContComboBox)itemxcombo).Key == this.KeyCurrent)
+                if (((ContComboBox)itemxcombo).Key == key)
                 {
+                    this.KeyCurrent = key;
                     this.comboBoxCustom.SelectedIndex = curi;
-                    break;
+                    return true;
                 }
                 curi++;
             }
+            return false;
         }
 
         #region Metodi In Callback
